When saving a message template fails, the template object the caller passed in still ends up with the new name and body, although nothing was stored. The caller then holds text that exists nowhere else. If the same object is edited again, the unsaved name is taken for the stored one: going back to the real name is refused as a duplicate, and the unsaved name skips the duplicate check. A failed save should leave the template's name and body as they were, with the user's entries still in the window for another try. Successful saves must behave as today.

The save code works directly on the object the caller handed in. Once the duplicate check has passed, it writes the typed name into template.Name and the editor's RTF into template.Format, and only then calls business.Save. Nothing around that call undoes the two assignments. If Save throws, the lines that set the ID and oldName are skipped, but the name and body have already landed in the object.

The comment on the template field says the object is changed in place on save so that the caller's copy carries the new values. That is a sensible contract for a save that works. For a save that does not, it means the caller holds values the store never accepted. The opener is probably a list of templates holding these very objects, so it could show a name that does not exist in the store, though that still has to be checked there.

The more concrete damage is in the duplicate check, because Template_Load takes oldName from template.Name whenever the ID is above 0. It treats whatever the object says as the name the template is stored under. After a failed rename that assumption is false, and everything that depends on oldName goes wrong the next time the same object is opened.

Take a template with ID 7 stored as Due. The user types Reminder, IsTemplateExist returns false, and business.Save throws. Under the present lines the object now reads ID 7, Name Reminder, while the store still has Due. When the window is opened again on that object, oldName becomes Reminder. If the user now types Due, it does not equal oldName, so the lookup runs, finds the template's own stored row, and the user is warned that the name already exists. The template is refused its own name.

The opposite direction is quieter. With oldName at Reminder, saving as Reminder matches and skips IsTemplateExist altogether. If some other template has taken that name in the meantime, the form no longer notices. With the name put back after the failure, the object still reads Due when it is opened again, oldName is Due, typing Due passes without a lookup, and typing Reminder is looked up as it should be.

A new template shows the milder form. Say the object arrives with ID 0 and no name, the user types Welcome and the save fails. Today the object leaves with the name Welcome and a full body but still ID 0. The duplicate check is not fooled, since oldName is null for ID 0, but the caller has a half-filled object that looks like a template. Afterwards it has its null name and its former body again.

The cleanest idea at first sight is to fill a separate ETemplate, save that, and copy the values over on success. I decide against it. Save takes the whole entity, and besides the name, body and ID it carries at least Alerttype and AlertSubtype, possibly more. A hand-made copy that misses a property would store a damaged row, and it would silently go stale whenever the entity gains one. Keeping the two former values and putting them back needs no knowledge of the rest of the entity.

Another option is to make Template_Load distrust the object and fetch the stored name again. That would cure the duplicate check but leave the caller with the wrong name and body, and it would add a lookup to every opening. The fault is that the object is left changed, so the repair belongs where it is changed.

I want the part that can fail to be small and obvious, so the write, the call and the putting back go into a method of their own, StoreEntries. It keeps the current Name and Format, assigns the new ones and calls Save inside a try, and in the catch restores both and rethrows with a bare throw. The exception therefore keeps its type and stack trace and goes on to the same handling as before; the restore adds no message and swallows nothing.

The duplicate check and the business object move into SaveTemplate, which returns false when the name is taken. Leaving them in the click handler would nest a try inside a using inside another try. The warning text, the focus on the name box and the case-insensitive comparison stay as they are, and the handler simply returns on false, just as it returns from that spot now. The template is not touched at all on that path, which is also true today.

The extent of the catch matters. It covers the two assignments and the call to Save, not the assignment of the ID and not the disposal of the business object. If disposal were to throw after Save has returned, the data is stored, and taking the name back at that point would create the same mismatch in the other direction. For the same reason oldName moves on only after StoreEntries has returned. The editor's RTF is read before the template is touched, so a failure while reading it changes nothing either.

There are limits I accept. If Save stores the row and then throws, the object goes back to the old values although the store has the new ones; the form cannot tell that case apart, and an exception has to count as not saved. I also restore only what this window writes before the call. Should Save itself set other properties on the entity before failing, those stay as Save left them, and that would have to be settled in the business layer.

The ID keeps its present rule: a result above 0 is taken over, and 0 or less leaves the current ID alone. The restore does not touch the text box or the editor, so the user's entries remain there and Save can be pressed again. Within the same window oldName is still the loaded name, so a second attempt with Reminder runs the lookup again, which is right because the first attempt stored nothing. The comments that describe the in-place change and the meaning of oldName need to say this too, since they now promise something the next reader may rely on.

A test should make business.Save throw and check that Name and Format hold exactly what they held before, null included, and that the same exception arrives. It should then load the same object again and confirm that its stored name is accepted without a lookup while the failed name is looked up. A successful save should be pinned as well: new name, new body, ID taken over when positive and left alone at 0. Business is created inside the form, so such a test probably needs a store that can be made to fail, or else a manual run with the database unavailable.

@@ -2,7 +2,8 @@
  * Edits one ETemplate in place. On load the title shows the alert type and subtype, and an
  * existing RTF body is put into the editor. Fields opens a FieldBrowser for the template's
  * subtype, which inserts chosen fields through AddFields. Save checks the inputs, then saves
- * through the business layer, hands the template to the opener and closes.
+ * through the business layer, hands the template to the opener and closes. A save that fails
+ * leaves the template's name and body as they were; the entries stay in the window.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,14 @@
     internal class Template : FormBase
     {
         /// <summary>
-        /// Changed in place on save, so the caller's object carries the new name, body and ID.
+        /// Changed in place on save, so the caller's object carries the new name, body and ID. When
+        /// the save fails, the former name and body are put back, so the object never keeps
+        /// entries that were not stored.
         /// </summary>
         private ETemplate template;
         /// <summary>
-        /// Null for a new template, so any name it is given goes through the duplicate check.
+        /// The name the template is stored under, which it may keep without the duplicate check.
+        /// Null for a new template, so any name it is given goes through that check.
         /// </summary>
         private string oldName;
         private TextBox txtName;
@@ -81,6 +85,8 @@
                 // Underscores in the subtype name become spaces, so a value such as
                 // Payment_Reminder shows as Payment Reminder.
                 this.Text = string.Format("{0} {1} {2} - {3}", Resources.TemplateTitle, Resources.ApplicationTitleSeparator, this.template.Alerttype, this.template.AlertSubtype.ToString().Replace('_', ' '));
+                // The template's name is taken as the stored one. This also holds when the same
+                // object is opened again after a failed save, because that save put the name back.
                 this.oldName = this.template.ID > 0 ? this.template.Name : null;
                 this.txtName.Text = this.template.Name;
                 // A new template with no body keeps the editor empty and skips the Rtf assignment.
@@ -115,6 +121,59 @@
                 LogHelper.WriteLog(ex);
                 this.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Saves the entries under the given name. Returns false, with the template untouched and
+        /// the user warned, when the name already belongs to another template.
+        /// </summary>
+        private bool SaveTemplate(string name)
+        {
+            using (BAL.Template business = new BAL.Template())
+            {
+                // The lookup is skipped when the name differs from the saved one only by case,
+                // e.g. renaming Due to DUE; for a new template oldName is null, so the lookup
+                // always runs.
+                if (!name.Equals(this.oldName, StringComparison.OrdinalIgnoreCase) && business.IsTemplateExist(name))
+                {
+                    this.ShowWarning(string.Format(Resources.WarningTemplateAlreadyExist, name));
+                    this.txtName.Focus();
+                    return false;
+                }
+
+                // Stores the full RTF, which Template_Load reads back into the editor.
+                this.StoreEntries(business, name, this.rtxtFormat.Rtf);
+                this.oldName = name;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes name and body into the template and saves it. If the save throws, the former name
+        /// and body are put back before the exception goes on to the caller.
+        /// </summary>
+        private void StoreEntries(BAL.Template business, string name, string format)
+        {
+            string previousName = this.template.Name;
+            string previousFormat = this.template.Format;
+            long savedId;
+            try
+            {
+                this.template.Name = name;
+                this.template.Format = format;
+                savedId = business.Save(this.template);
+            }
+            catch
+            {
+                // Nothing was stored, so the caller's object must not show the new entries.
+                this.template.Name = previousName;
+                this.template.Format = previousFormat;
+                throw;
+            }
+
+            // A result of 0 or less leaves the current ID as it was.
+            if (savedId > 0)
+                this.template.ID = savedId;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -138,27 +197,8 @@
                     return;
                 }
 
-                using (BAL.Template business = new BAL.Template())
-                {
-                    // The lookup is skipped when the name differs from the saved one only by case,
-                    // e.g. renaming Due to DUE; for a new template oldName is null, so the lookup
-                    // always runs.
-                    if (!name.Equals(this.oldName, StringComparison.OrdinalIgnoreCase) && business.IsTemplateExist(name))
-                    {
-                        this.ShowWarning(string.Format(Resources.WarningTemplateAlreadyExist, name));
-                        this.txtName.Focus();
-                        return;
-                    }
-
-                    this.template.Name = name;
-                    // Stores the full RTF, which Template_Load reads back into the editor.
-                    this.template.Format = this.rtxtFormat.Rtf;
-                    long savedId = business.Save(this.template);
-                    // A result of 0 or less leaves the current ID as it was.
-                    if (savedId > 0)
-                        this.template.ID = savedId;
-                    this.oldName = name;
-                }
+                if (!this.SaveTemplate(name))
+                    return;
 
                 this.ShowInformation(string.Format(Resources.TemplateSavedSuccessfully, name));
                 // Hands the saved template to the opener through DataChangedEventArgs before
